The class lesson promises to teach class declarations and instances, but it grades only the end result. An attempt passes if Point is an old-style constructor function, if greet is stored separately on each object, or if makeOne keeps handing back one object built in advance. The instructions never explain what an instance is, and the hints describe writing a plain function, which does not help with a class. Attempts that miss what the lesson asks for should fail with a message saying what is wrong, and the guidance should explain it. Attempts that already fail should keep their current message.

The closing checks in the test script look at one object. They compare its prototype with Point.prototype, confirm that greet is a function, and compare the returned text with "Hello from a Point". After that the script returns the PASS message. Each check is sound, but together they only describe what one result looks like, and several different programs can produce that result.

The failure text on the prototype check even says makeOne must return a "fresh Point instance", yet nothing there tests freshness. Take a learner who writes a proper class, then const shared = new Point(), then a makeOne that returns shared. The prototype matches, greet answers correctly, and the present script returns "PASS:Point class and makeOne factory work". Under the new checks a second call gives the same object, so q === p is true and the answer is "FAIL:makeOne must return a new Point on every call, not the same object again".

The class itself has the same gap. With function Point() {} and Point.prototype.greet assigned afterwards, new Point() passes all three visible comparisons today, although the instructions ask for a class. I test the text from Function.prototype.toString.call(Point) against a pattern anchored at the start. A class gives its own source, beginning with "class", while this attempt begins with "function" and gets the class keyword message. Going through Function.prototype also means a static toString on the learner's class cannot affect the answer. It relies on the learner's source reaching Node unconverted, which is probably the case but still has to be checked, because a step that turned classes into functions would make every attempt fail.

For greet, I want it to be an own property of Point.prototype and not an own property of the instance. A class field holding an arrow function puts greet on p, so ownsGreet(p) is true and the attempt fails. A method inherited from a base class is missing from Point.prototype itself and fails as well. I considered searching the class source for a greet method, but a comment or a string could fool that, whereas property ownership is what the lesson is really about.

The same worry about reading source text is why I do not enforce the "no constructor" wording. Spotting an explicit empty constructor would need a text search through the class body, and a comment mentioning constructors could trigger it. An empty constructor does no harm to what the lesson teaches, so the instructions keep asking for none and the script stays quiet about it.

Order matters. All the new checks sit after the existing comparisons and before the PASS, so an attempt that fails today still hits the same check first and reads the same text. The second call can return anything, including null, so I use instanceof for it: that yields false for null, where Object.getPrototypeOf would throw. The result is still a one-element array in every branch, and the PASS text is unchanged.

Stricter grading is only fair if the guidance says what is expected. The opening instruction currently calls the topic "a pattern you can reuse" without saying what a class or an instance is, so I replace it with a short explanation and state the class keyword and the two-calls rule outright. The hints need more: the skeleton is built around function task, the wrong shape for a class, and its doubled backslashes put a literal backslash and n into the text. A one-line class skeleton with neutral names avoids that, and comparing two makeOne results gives the learner a way to check their own work.

A test of the lesson should run the straightforward solution and expect the PASS, then run a constructor function, an arrow function in a class field, an inherited greet and a shared instance, expecting the specific FAIL for each. It should also cover a makeOne that returns null on its second call, and a greet with the wrong text, which must still report "FAIL:greet must return 'Hello from a Point'". The summary comment explains only the older checks, so it grows to cover what the later ones reject and why they come last.

@@ -18,20 +18,31 @@
     /// would return "Hello from a Point". The typeof checks run first because typeof on an
     /// undeclared name yields "undefined" rather than throwing, so a missing class produces a FAIL
     /// message instead of a ReferenceError.
+    /// <para>
+    /// The later checks grade how the result was reached. Point must print as source that starts with
+    /// "class", which rejects a constructor function. greet must be an own property of Point.prototype
+    /// and not of the instance, which rejects an arrow function in a class field and a method inherited
+    /// from a base class. A second call to makeOne() must give a different object, which rejects one
+    /// instance built outside the function and returned each time. These checks come last, so an
+    /// attempt that fails an earlier check still gets that check's message.
+    /// </para>
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
         [
-            "Concept first: Class declaration and instances is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
-            "Define a class `Point` with no constructor — just a `greet()` method that returns the string `\"Hello from a Point\"`.",
+            "Concept first: a class declaration describes a kind of object, and `new` builds an instance of it. Each `new` makes a separate object, but every instance uses the methods written once in the class body.",
+            "Use the `class` keyword to define `Point` with no constructor. Write just one method in its body, `greet()`, that returns the string `\"Hello from a Point\"`.",
             "Then export a top-level helper `function makeOne()` that returns `new Point()`.",
+            "Build the instance inside `makeOne()`, so that every call returns a new object: two calls give two different instances.",
             "Constructors come in the next lesson; this lesson is just about the class declaration shape.",
         ],
         Hints:
         [
-            "Start with the idea: Class declaration and instances. In plain words, describe what input goes in and what output should come out.",
-            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-            "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions.",
+            "Start with the class. It is only a description: no object exists until something uses `new` on it.",
+            "A method in a class body needs no `function` keyword and no arrow: just its name, parentheses and braces.",
+            "Keep `new Point()` inside the body of `makeOne`. If the instance is built outside the function, every call hands back that same object.",
+            "To check your work, compare two results: `makeOne() === makeOne()` should be `false`.",
+            "Syntax skeleton: `class Name { method() { return /* text */; } }` and `function make() { return new Name(); }`. Rename the parts and fill in the text to match the instructions.",
         ],
         CodeTemplate: "// Use the lesson concept first, then refine.\n",
         TestCode:
@@ -44,6 +55,27 @@
             if (Object.getPrototypeOf(p) !== Point.prototype) return ["FAIL:makeOne must return a fresh Point instance (created with new Point())"];
             if (typeof p.greet !== "function") return ["FAIL:Point must have a greet method"];
             if (p.greet() !== "Hello from a Point") return ["FAIL:greet must return 'Hello from a Point'"];
+
+            // A class prints as its own source text, which tells it apart from a constructor function.
+            if (!/^class\b/.test(Function.prototype.toString.call(Point))) {
+                return ["FAIL:Point must be declared with the class keyword"];
+            }
+
+            // A method in the class body lives on the prototype, shared by every instance.
+            const ownsGreet = (target) => Object.prototype.hasOwnProperty.call(target, "greet");
+            if (ownsGreet(p) || !ownsGreet(Point.prototype)) {
+                return ["FAIL:greet must be written as a method in the body of Point"];
+            }
+
+            // Two calls must build two instances.
+            const q = makeOne();
+            if (q === p) {
+                return ["FAIL:makeOne must return a new Point on every call, not the same object again"];
+            }
+            if (!(q instanceof Point)) {
+                return ["FAIL:every call to makeOne must return a Point instance"];
+            }
+
             return ["PASS:Point class and makeOne factory work"];
         }
         """);
